The folder screen only checks that some path string is set before moving on. If the stored folder no longer exists, for example because the memory card or USB drive was removed, or it cannot be read, the screen closes anyway and the failure shows up later. A blank-looking path made only of spaces also passes. If the folder dialog ever returns OK without a usable path, the previous choice is silently wiped. Both choosing a folder and pressing next should reject such folders with a warning that says what is wrong. The form should stay open and keep the last good path.

Today the form trusts the stored path almost completely. The constructor copies Program.drivename into drivelabel. folderbutton_Click writes fbd.SelectedPath into Program.drivename whenever the dialog returns DialogResult.OK. nextbutton_Click refuses to close only when the path is "" or null, and warns with "フォルダを選択してください。". Nothing checks that the path names a folder that exists and can be read. Those are the two things the rest of the program most likely needs from this screen, since it probably goes on to scan the folder for images.

Here is a concrete case. Program.drivename holds "E:\photos" from an earlier choice, and the card is then pulled out. Pressing next passes the null/empty test and calls Close(), so the user leaves the screen and only later meets whatever failure the scan produces. The message will then be far from the place where the folder was picked. A path of "   " also gets through, because it is neither "" nor null. With the new lines, "E:\photos" on a missing drive gives a warning made of "選択したフォルダが見つかりません。", the path, and "別のフォルダを選択してください。". Close() is not reached, so the user can pick again on the spot.

There is a second gap in the dialog handler. If the dialog returns OK while fbd.SelectedPath is empty, which can probably happen when a virtual location without a file-system path is chosen, the handler stores "" and blanks the label. The user loses a good earlier choice with no explanation. Next would then say "please select a folder" even though the user just did. Under the new lines that case gets its own warning: the location cannot be chosen and a folder on a drive is needed. The return happens before Program.drivename or drivelabel is touched, so both keep their old values.

I want one check that both handlers share, so the two places cannot drift apart. I'll write a private helper, checkfolder, that takes a path and returns either null or the warning text for the first problem it finds. Blank comes first: null, "" or only spaces gives exactly the old text "フォルダを選択してください。". The null and empty cases therefore behave in next exactly as they do now. Then Directory.Exists. Then a read attempt with Directory.GetFiles. UnauthorizedAccessException there turns into a message about missing permission. Any other IOException turns into "cannot read", with the exception's own Message attached so the user sees the system's reason. Both messages include the path, so it is clear which folder is meant. The helper returns text and shows nothing itself. That lets each caller decide how to react. Both callers show it through the existing messages helper, so the caption "注意" and the warning icon stay as they are.

I considered checking only in nextbutton_Click, but then a bad pick would still replace a good stored path. Checking only in the dialog handler fails the other way: it would miss a folder that vanishes after it was chosen, or a stale value that came in through Program.drivename before the form was built. So the check runs in both places. I also considered catching every exception around Directory.GetFiles. That would hide programming errors. The two exception types I catch are the ones a user can actually cause by choosing a folder. Invalid path characters never reach GetFiles, because Directory.Exists already returns false for them.

For the whitespace test I use String.IsNullOrEmpty plus a Trim comparison rather than IsNullOrWhiteSpace. That keeps to what the oldest frameworks provide and matches the file's plain comparison style. Directory needs System.IO, so the file gains that using directive next to System and System.Windows.Forms.

While in folderbutton_Click I also put the dialog in a using block instead of calling fbd.Dispose() at the end. With the early return on a rejected selection, a trailing Dispose() call would be skipped. The using block disposes the dialog on every path out of the handler, including an exception from ShowDialog. The old inline comment about the dialog being disposed after it closes stays true, so I keep it and add one that explains why a rejected OK leaves things alone.

nextbutton_Click becomes a call to checkfolder followed by the same messages-and-return pattern it already uses. Close() still ends the method when the check passes. endbutton_Click and the two mouse handlers are not involved. The end button must still work regardless of the folder's state, so nothing there changes.

The header comment at the top of the class now says two false things. It says the dialog replaces the path whenever the user picks OK, and that next closes whenever a path is set. I rewrite those sentences to say the folder must exist and be readable, that a warning names the failure, and that the old path is kept. The sentences about the end button and the shared mouse handlers stay word for word.

For callers: Program.cs still runs the form the same way, and constructing the form does nothing new, so creating instances as the screen tests do keeps working. The difference a caller can notice is in next. A non-empty path that does not exist, or cannot be read, now keeps the form open with a warning instead of closing it. That is the point of the change. A test should set Program.drivename to a path that does not exist and check that next leaves the form open. It should also check that a real temporary directory still lets it close, and that "" and "   " both produce the unchanged "フォルダを選択してください。" text. If the tests can reach checkfolder only through the buttons, driving it with those three path values is enough to pin the behaviour down.

@@ -1,11 +1,14 @@
 /*
  * Folder-selection screen that reads and writes the shared Program.drivename path. The label
- * starts from that value, and a folder dialog replaces it when the user picks OK. The next button
- * closes the form only when a path is set; otherwise it shows a warning and the form stays open.
+ * starts from that value, and a folder dialog replaces it when the user picks OK on a folder that
+ * exists and can be read; otherwise a warning names the problem and the old path is kept. The next
+ * button closes the form only when the path is set and the folder still exists and can be read;
+ * otherwise it shows a warning that says which of these failed, and the form stays open.
  * The end button sets Program.EndApplication before closing. Three buttons share mouse handlers
  * that swap their pressed and normal background images.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExifChecker
@@ -26,27 +29,69 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        //フォルダの確認(問題があればメッセージを返す)
+        private string checkfolder(string path)
+        {
+            // Null, "" and spaces only all count as no folder chosen.
+            if (String.IsNullOrEmpty(path) || (path.Trim() == ""))
+            {
+                return "フォルダを選択してください。";
+            }
+            if (!Directory.Exists(path))
+            {
+                return "選択したフォルダが見つかりません。\n" + path +
+                    "\n別のフォルダを選択してください。";
+            }
+            try
+            {
+                Directory.GetFiles(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "選択したフォルダを読み込む権限がありません。\n" + path;
+            }
+            catch (IOException ex)
+            {
+                return "選択したフォルダを読み込めません。\n" + path + "\n" + ex.Message;
+            }
+            return null;
+        }
+
         //フォルダ選択ボタン
         private void folderbutton_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            if (fbd.ShowDialog(this) == DialogResult.OK)
+            // A new dialog is created on each click and disposed after it closes.
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                // Cancelling leaves both the stored path and the label unchanged.
-                Program.drivename = fbd.SelectedPath;
-                drivelabel.Text = Program.drivename;
+                if (fbd.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Cancelling, or an OK on an unusable folder, leaves both the stored path
+                    // and the label unchanged.
+                    if (String.IsNullOrEmpty(fbd.SelectedPath))
+                    {
+                        messages("この場所は選択できません。ドライブ上のフォルダを選択してください。");
+                        return;
+                    }
+                    string error = checkfolder(fbd.SelectedPath);
+                    if (error != null)
+                    {
+                        messages(error);
+                        return;
+                    }
+                    Program.drivename = fbd.SelectedPath;
+                    drivelabel.Text = Program.drivename;
+                }
             }
-            // A new dialog is created on each click and disposed after it closes.
-            fbd.Dispose();
         }
 
         //次へ
         private void nextbutton_Click(object sender, EventArgs e)
         {
-            // Both an empty string and null count as no folder chosen.
-            if ((Program.drivename == "") || (Program.drivename == null))
+            // A blank, missing or unreadable folder keeps the form open with a warning.
+            string error = checkfolder(Program.drivename);
+            if (error != null)
             {
-                messages("フォルダを選択してください。");
+                messages(error);
                 return;
             }
             Close();
